The delete test spells out the same two steps each time it removes a node: select a path in the 大纲 tree, then press jiediandel inside an Answer with OK or Cancel. It also repeats the 10.data existence check three times. This repetition buries what each step checks and invites slips when paths change. The test should read as a short sequence of "delete this node, answer so" steps, with the same checks as today.

In DeleteAVolumeThenTheWork, every deletion is two lines that always travel together. First a Select call picks the node, either Select(Left, "新作品0", "新章卷回0") or Select(Left, "新作品0"). Then Answer(DialogResult.X, () => Press(Left, "jiediandel")) answers the confirmation box. That pair appears three times: Cancel on the volume, OK on the volume, and OK on the work. Between them, Exists("bookcontent", "新作品0", "10.data") is spelled out in full three times. The test's real subject is the sequence "add a section, refuse the delete, accept it, delete the work", and the plumbing around each step makes that sequence hard to follow. It also means a path typo in one copy would quietly make that step select something else.

I want a small static helper next to NewVolume that takes the dialog answer and the node path, selects the path and presses jiediandel inside Answer. I also want a second helper that says whether the section file 10.data still exists. NewVolume already sets the pattern of named static steps over Press and Select, so this fits the file. I keep the answer as the first parameter and the path as params strings. That way the call reads the same way the existing Select calls do: Delete(DialogResult.Cancel, "新作品0", "新章卷回0"). It also passes the path straight on to Select, which already accepts zero to three names. I do not fold the surrounding Exists or Read assertions into the delete helper. Each step checks something different, and the asserts should stay visible in the test body.

The order of events does not change. Today the test selects, then raises the answered press. The helper does exactly that, so the Cancel step still finds the volume selected and 10.data still present afterwards. The OK step still removes both the file and the Contents entry. The call that presses jiediandel with nothing selected stays as a plain Press. That case must show no dialog at all, so wrapping it in Answer would change what it checks. DeleteDuplicates and the other tests are untouched. Answer's return value was already discarded at these call sites, so dropping it inside the helper loses nothing.

Take the volume step as an example. Today it reads Select(Left, "新作品0", "新章卷回0"), then Answer(DialogResult.OK, () => Press(Left, "jiediandel")), then Assert.False(Exists("bookcontent", "新作品0", "10.data")). Afterwards it reads Delete(DialogResult.OK, "新作品0", "新章卷回0") followed by Assert.False(SectionFileExists()). Both select the volume, answer OK and expect 10.data to be gone. For the work, Select(Left, "新作品0") plus the answered press becomes Delete(DialogResult.OK, "新作品0"), and the test still expects the folder and the bookitem to be gone.

Every assertion in the test keeps its condition and its place. The Cancel/OK comment stays accurate because the steps it describes are unchanged, and nothing outside the test class uses these private helpers.

@@ -26,6 +26,18 @@
             Select(Left, "新作品0");
             Press(Left, "newjuan");
         }
+
+        /// <summary>
+        /// Selects the node at path and presses jiediandel, answering its confirmation with answer.
+        /// </summary>
+        static void Delete(DialogResult answer, params string[] path)
+        {
+            Select(Left, path);
+            Answer(answer, () => Press(Left, "jiediandel"));
+        }
+
+        /// <summary>Whether the file of section 10 in 新作品0 is on disk.</summary>
+        static bool SectionFileExists() => Exists("bookcontent", "新作品0", "10.data");
 
         [Fact]
         public void StartShowsBothPanelsDockedAndRefreshKeepsTheTree()
@@ -78,21 +90,18 @@
                 DeleteDuplicates(Left, "newjie", "新节10", "新节11", "新节12", new[] { "bookcontent", "新作品0", "index.xml" }, "新作品0", "新章卷回0");
                 Select(Left, "新作品0", "新章卷回0");
                 Press(Left, "newjie");
-                Assert.True(Exists("bookcontent", "新作品0", "10.data"));
-                Select(Left, "新作品0", "新章卷回0");
+                Assert.True(SectionFileExists());
                 // Cancel must keep the volume and its section's file; only OK deletes them and the
                 // Contents entry.
-                Answer(DialogResult.Cancel, () => Press(Left, "jiediandel"));
-                Assert.True(Exists("bookcontent", "新作品0", "10.data"));
-                Select(Left, "新作品0", "新章卷回0");
-                Answer(DialogResult.OK, () => Press(Left, "jiediandel"));
-                Assert.False(Exists("bookcontent", "新作品0", "10.data"));
+                Delete(DialogResult.Cancel, "新作品0", "新章卷回0");
+                Assert.True(SectionFileExists());
+                Delete(DialogResult.OK, "新作品0", "新章卷回0");
+                Assert.False(SectionFileExists());
                 Assert.DoesNotContain("Contents", Read("bookcontent", "新作品0", "index.xml"));
                 // The same check at volume level, and then at work level with an empty parent path
                 // and booklist.xml.
                 DeleteDuplicates(Left, "newjuan", "新章卷回0", "新章卷回1", "新章卷回2", new[] { "bookcontent", "新作品0", "index.xml" }, "新作品0");
-                Select(Left, "新作品0");
-                Answer(DialogResult.OK, () => Press(Left, "jiediandel"));
+                Delete(DialogResult.OK, "新作品0");
                 Assert.False(Exists("bookcontent", "新作品0"));
                 Assert.DoesNotContain("bookitem", Read("book", "booklist.xml"));
                 DeleteDuplicates(Left, "newbook", "新作品0", "新作品1", "新作品2", new[] { "book", "booklist.xml" });
